The date helper mirrors VB's DateDiff, but it only knows days, hours, minutes and seconds. Code being ported to it that measures how many months, quarters, years or calendar weeks have passed has nothing to call. The only option is to divide a day count, which does not match VB's boundary counting. There is also no way to step a time forward or back by such an interval, which is the natural partner of DateDiff. Please extend the helper to cover years, quarters, months and weeks the way VB does, and add the matching "add an interval to a date" operation. Existing minute-based checks must behave exactly as they do today.

DateHelper has a four-member DateInterval enum and one method, DateDiff. It picks a tick length per interval and returns EndDate.Ticks / TicksPer minus StartDate.Ticks / TicksPer. Because both sides are truncated separately, the result counts the interval boundaries crossed, not elapsed whole units. That matches the comment's promise "As VB DateDiff" for Day, Hour, Minute and Second. The program's connection handling relies on it with DateInterval.Minute, comparing the result against a minute threshold, and that has to stay exactly as it is.

The gap is the calendar intervals. Months, quarters and years have no fixed tick length, so the ticks approach cannot express them. That is probably why they were never added. Weeks could be done with ticks, but VB's "ww" counts week starts (Sundays), not spans of seven days from an arbitrary origin. Someone who needs "how many months apart" today has to count days and divide by an average month length, which is wrong at boundaries. Take StartDate 2024-01-31 23:00 and EndDate 2024-02-01 01:00. The Day interval gives 1, and dividing that by 30 gives 0. VB's DateDiff for months gives 1, because a month boundary was crossed.

I will extend the enum with Year, Quarter, Month and Week. They go at the end, after Second, so the numeric values of Day, Hour, Minute and Second stay what they are. Code referring to DateInterval.Minute by name compiles unchanged, and anything that stored or cast the numbers keeps meaning the same thing. Placing them in a more "logical" order (Year first) would be nicer to read but would shift existing values, so I won't.

In DateDiff the calendar intervals are handled before the tick switch, each returning early. Year is EndDate.Year - StartDate.Year. Month is the year difference times 12 plus the month difference. Quarter is the year difference times 4 plus the difference of the zero-based quarter indexes (Month - 1) / 3. All three ignore day and time, exactly as boundary counting requires. I use long literals (12L, 4L) so the arithmetic is done in long, matching the return type. The tick switch and its default arm stay untouched, so the existing four intervals produce byte-for-byte the same numbers as before.

Week needs a fixed week start. VB's default first day of the week is Sunday, so I count Sunday-started weeks. I considered aligning each date back to its Sunday with AddDays(-(int)DayOfWeek) and dividing the day gap by 7. That throws for DateTime.MinValue, a Monday that has no preceding Sunday. Instead I stay with tick arithmetic like the rest of the method. The day number is Ticks / TicksPerDay. Day 0 (1 January 0001) is a Monday, so day 6 is the first Sunday, and (day + 1) / 7 is a week index that increments on every Sunday. The difference of the two indexes is the number of Sundays crossed. This works over the whole DateTime range without exceptions. Saturday 2024-02-03 to Sunday 2024-02-04 gives Week 1 (and Day 1). Wednesday 2024-01-31 to Thursday 2024-02-01 gives Week 0.

The second part is DateAdd(Interval, Number, Date), in VB's argument order. It maps each interval onto the DateTime Add methods. Year uses AddYears, Quarter uses AddMonths with three times the number, Month uses AddMonths, Week uses AddDays with seven times the number, and the rest use AddDays, AddHours, AddMinutes and AddSeconds. AddYears and AddMonths take int, so I convert with checked. An absurd count then raises an OverflowException instead of silently wrapping. AddMonths already clamps to the last day of the target month (31 January plus one month is 29 February 2024), which is what VB's DateAdd does too, so I don't add my own clamping. Unknown enum values fall through to seconds, consistent with DateDiff's default arm.

Negative spans need no special care. Ticks are never negative, so the truncating divisions behave like floor divisions, and the year and month differences are plain subtractions. DateDiff with EndDate before StartDate returns the negated count for every interval, and DateAdd with a negative number steps back.

The DateDiff comment stays true, but I extend it to say that the calendar intervals count calendar boundaries and that weeks start on Sunday. Otherwise the week behaviour would surprise someone expecting ISO Monday weeks. DateAdd gets its own short comment.

Tests should pin down several things. The existing intervals must give unchanged results for a few fixed pairs, including the Minute case used in practice. Month, Quarter and Year must give 1 across a single boundary crossed by minutes: 31 December 23:59 to 1 January 00:00 gives 1 for all three. 1 January to 31 December of the same year gives 0 years, 3 quarters and 11 months. The Saturday/Sunday week pair gives 1 and the Wednesday/Thursday pair gives 0. DateTime.MinValue must not throw. DateAdd must round-trip with DateDiff for whole units, and month addition must clamp at month end.

@@ -57,11 +57,26 @@
 
     public static class DateHelper
     {
-        public enum DateInterval { Day, Hour, Minute, Second }
+        // New intervals go at the end so the values of the existing ones stay as they are.
+        public enum DateInterval { Day, Hour, Minute, Second, Year, Quarter, Month, Week }
 
         // As VB DateDiff: the number of interval boundaries between the two times.
+        // Year, Quarter and Month count calendar boundaries; Week counts the Sundays that start a week.
         public static long DateDiff(DateInterval Interval, DateTime StartDate, DateTime EndDate)
         {
+            switch (Interval)
+            {
+                case DateInterval.Year:
+                    return EndDate.Year - StartDate.Year;
+                case DateInterval.Quarter:
+                    return (EndDate.Year - StartDate.Year) * 4L + (EndDate.Month - 1) / 3 - (StartDate.Month - 1) / 3;
+                case DateInterval.Month:
+                    return (EndDate.Year - StartDate.Year) * 12L + EndDate.Month - StartDate.Month;
+                case DateInterval.Week:
+                    // Day 0 (1 January 0001) is a Monday, so (day + 1) / 7 steps up on every Sunday.
+                    return (EndDate.Ticks / TimeSpan.TicksPerDay + 1) / 7 - (StartDate.Ticks / TimeSpan.TicksPerDay + 1) / 7;
+            }
+
             long TicksPer = Interval switch
             {
                 DateInterval.Day => TimeSpan.TicksPerDay,
@@ -71,5 +86,29 @@
             };
             return EndDate.Ticks / TicksPer - StartDate.Ticks / TicksPer;
         }
+
+        // As VB DateAdd: Date moved by Number intervals (negative moves back). Months clamp to the month's last day.
+        public static DateTime DateAdd(DateInterval Interval, long Number, DateTime Date)
+        {
+            switch (Interval)
+            {
+                case DateInterval.Year:
+                    return Date.AddYears(checked((int)Number));
+                case DateInterval.Quarter:
+                    return Date.AddMonths(checked((int)(Number * 3)));
+                case DateInterval.Month:
+                    return Date.AddMonths(checked((int)Number));
+                case DateInterval.Week:
+                    return Date.AddDays(Number * 7.0);
+                case DateInterval.Day:
+                    return Date.AddDays(Number);
+                case DateInterval.Hour:
+                    return Date.AddHours(Number);
+                case DateInterval.Minute:
+                    return Date.AddMinutes(Number);
+                default:
+                    return Date.AddSeconds(Number);
+            }
+        }
     }
 }
